Once a stop has been requested for the serial request worker, it can never be undone. Requests handed over afterwards are accepted and pile up in the shared queue, but none of them ever runs, and every instance is affected because the state is static. A caller also cannot find out when the request in progress has finished, so it cannot safely tear down what that request uses.

Make it possible to lift a stop so the queued requests continue in order, and to wait a limited time for the worker to finish. Code that only requests a stop should keep working as today.

The stop is a one-way switch today. requestThreadStop sets threadStopFlag to true, and the comment beside it says outright that the flag is never reset, so later calls to executeMain start workers that exit immediately. The flag is static, so one instance asking for a stop ends serial processing for all instances for as long as the process lives.

The awkward part is that nothing tells the caller. addRequestThreaded still enqueues the request and calls executeMain, which sees mainIsExecuting false, sets it and starts a thread. That thread takes the lock, finds threadStopFlag true, sets mainIsExecuting back to false and leaves. The request stays in queueI, and each further request costs a short-lived thread that achieves nothing.

The second gap is that requestThreadStop returns at once. The flag is only looked at between requests, so one that has already been dequeued carries on afterwards. A caller that wants to close a connection or swap settings has no signal for when that is safe; mainIsExecuting holds the answer, but it is protected and would have to be polled.

Take A running with B and C queued when a stop is requested, and then D is added. Under the present lines A finishes, the worker exits with B and C still queued, and adding D starts a worker that exits immediately. The queue holds three requests and no public call here gets them moving. Under the new lines D is queued without starting a thread, and requestThreadResume clears the flag and calls executeMain, which starts one worker that runs B, C and D in that order.

I considered having addRequestThreaded clear the flag by itself, since that would need no new call. It would make a stop meaningless, though: any other instance adding a request a moment later would silently cancel it. Existing code that relies on a stop being final would also change behaviour. An explicit resume keeps the stop in force until somebody decides otherwise, so code that only ever calls requestThreadStop sees the same outcome as now.

For the waiting I use a ManualResetEvent, workerIdle, which starts out signalled because no worker runs at first. executeMain resets it in the same locked block that sets mainIsExecuting, and the worker sets it in the locked block that clears mainIsExecuting, so the two cannot drift apart. Thread.Join on the worker would be the obvious alternative, but the caller would first have to fetch the right thread and cope with there being none. The event covers both cases with one timed wait. If A needs another five seconds, waitForThreadStop(2000) returns false, and a following waitForThreadStop(10000) returns true once A is done.

One trap is a request that calls waitForThreadStop from inside its own processing. It would be waiting for itself and would sit there for the whole timeout, or forever with an infinite one. I therefore remember the worker in workerThread and return false straight away when the current thread is that worker. This is why the Thread object is now created inside the lock in executeMain: the field has to be in place before the thread can run anything.

Resuming while A is still running needs no special treatment. The flag goes back to false, executeMain finds mainIsExecuting true and returns, and the existing worker simply goes on to B when it next looks at the queue. There is never a second worker. Somebody who was waiting for the stop at that moment keeps waiting until the queue is empty or the time is up, which is honest, since the worker really is still busy.

executeMain now also returns early when a stop is in effect or the queue is empty. In both situations the worker it starts today does nothing except exit, so no request is treated differently and only the pointless thread goes away. It also lets requestThreadResume call executeMain without checking whether anything is waiting. I set and clear threadStopFlag under queueLock as well, so once requestThreadStop has returned, no further request is taken from the queue.

Requests left over from a stop are kept, not dropped. The present code leaves them in the queue too, and throwing away work that a caller has handed in would be a surprising side effect of a resume. The consequence is that they may be old by the time they run, so the comments say plainly that they wait for requestThreadResume. The comment in mainThread also needs to mention the stop, because its promise that a late item is still picked up only holds when the worker left on account of an empty queue.

A test should use requests that block on an event, so the order is under its control. It should check that nothing queued during a stop runs before the resume, that B, C and D then run in that order, and that resuming during A does not produce two requests running at once. For the wait, it should pin false while A blocks, true after A is released, true when no worker has been started, and an immediate false from inside a request. As the state is static, each test has to finish with a resume and an empty queue, or it will disturb the next one.

@@ -13,6 +13,10 @@
         protected static bool threadStopFlag = false;
         protected static bool mainIsExecuting = false;
         private static readonly object queueLock = new object();
+        // Signalled while no worker is running. Changed under queueLock together with mainIsExecuting.
+        private static readonly ManualResetEvent workerIdle = new ManualResetEvent(true);
+        // The worker that currently drains the queue, or null.
+        private static Thread workerThread = null;
 
         public WebSynch()
         {
@@ -35,7 +39,8 @@
 
         /// <summary>
         /// Requests run one at a time in FIFO order on the shared worker. Access to Queue&lt;T&gt;
-        /// and the running flag is guarded by a shared lock.
+        /// and the running flag is guarded by a shared lock. While a stop is in effect, requests are
+        /// only queued; they run after requestThreadResume.
         /// </summary>
         public void addRequestThreaded(IWebRequest newWebData)
         {
@@ -48,28 +53,63 @@
 
         public void executeMain()
         {
-            // Only one worker thread should drain the queue. The check and the set run under the lock.
+            // Only one worker thread should drain the queue, and none is needed while a stop is in
+            // effect or the queue is empty. The checks and the set run under the lock.
+            Thread t;
             lock (queueLock)
             {
-                if (mainIsExecuting) return;
+                if (mainIsExecuting || threadStopFlag || queueI.Count == 0) return;
                 mainIsExecuting = true;
+                workerIdle.Reset();
+                t = new Thread(mainThread);
+                workerThread = t;
             }
-            Thread t = new Thread(mainThread);
             t.Name = "THREAD_WEB_REQUEST_THREADED";
             t.Start();
         }
 
         public void requestThreadStop()
         {
-            // The stop flag is never reset, so once it is set, later calls to executeMain start
-            // workers that exit immediately.
-            threadStopFlag = true;
+            // Once this returns, no further request is taken from the queue until
+            // requestThreadResume is called. A request already taken runs to its end.
+            lock (queueLock)
+            {
+                threadStopFlag = true;
+            }
+        }
+
+        /// <summary>
+        /// Lifts a requested stop and continues with the requests still in the queue, in order.
+        /// </summary>
+        public void requestThreadResume()
+        {
+            lock (queueLock)
+            {
+                threadStopFlag = false;
+            }
+            executeMain();
+        }
+
+        /// <summary>
+        /// Waits until the shared worker has finished. Returns false if it is still busy after
+        /// timeoutMs milliseconds, or at once if called from the worker itself. Threads started by
+        /// addRequest are not waited for.
+        /// </summary>
+        public bool waitForThreadStop(int timeoutMs)
+        {
+            lock (queueLock)
+            {
+                // A request waiting for its own worker would never see it finish.
+                if (Thread.CurrentThread == workerThread) return false;
+            }
+            return workerIdle.WaitOne(timeoutMs, false);
         }
 
         public void mainThread()
         {
-            // The worker exits when the queue empties. An item enqueued just after that is still
-            // picked up, because executeMain then starts a new worker.
+            // The worker exits when the queue empties or a stop is requested. An item enqueued just
+            // after the queue empties is still picked up, because executeMain then starts a new
+            // worker. Items left over by a stop wait for requestThreadResume.
             while (true)
             {
                 IWebRequest newWebData;
@@ -78,6 +118,8 @@
                     if (threadStopFlag || queueI.Count == 0)
                     {
                         mainIsExecuting = false;
+                        workerThread = null;
+                        workerIdle.Set();
                         break;
                     }
                     newWebData = queueI.Dequeue();
